If the project settings stream is stopped and soon started again, the old stream's shutdown can wipe the new stream's cancellation state. A later CloseCheckProjectSettingsChanged then does nothing and the new stream keeps running. Each stream should follow only its own cancellation, so that stopping the current one always works.

CheckProjectSettingsChanged stores a new CancellationTokenSource in the static field projectSettingsCancellation, and everything after that goes back to the field. The call takes its token from the field, the check inside the loop reads the field, and the catch sets the field to null. That is only correct while a single run of the method exists. The method is async void, so a caller cannot wait for a cancelled run to finish before starting another one, and the two runs can overlap.

Suppose the first run creates source A, A is cancelled, and a second start puts source B in the field before the first run reaches its catch. Under the present lines the first run then sets the field to null, although it holds B. CloseCheckProjectSettingsChanged finds nothing to cancel, and the second stream stays open because it has no deadline. The loop check has the same fault: if the first run still receives a message at that point, it tests B, which is not cancelled, and goes on to handle the message. With the new lines the first run tests A and throws, and its catch leaves B in the field. If no second start happens, the field still holds A and becomes null as it does today.

I keep a local reference to the source for the whole run and publish the same object in the field, so the way to stop a stream does not change. For the cleanup I use Interlocked.CompareExchange instead of an if followed by an assignment, because another start could replace the field between those two steps. Making a new start cancel the previous source would be another option, but it would change what happens when a caller starts twice without stopping, and the late catch would still clear the wrong source.

The catch still sets clientList to null in every case. That only makes the next Client access build a new client, and a second stream already running on the old client is probably unaffected. The null test in the loop check goes away because the local is never null. A test should stop one stream, start another before the first has finished its catch, and then assert that CloseCheckProjectSettingsChanged cancels the second one. It should also pin down that a single failed stream still leaves the field null.

@@ -215,11 +215,13 @@
         public static async void CheckProjectSettingsChanged()
 		{
 			// A new cancellation source is created on each start and shared with
-			// CloseCheckProjectSettingsChanged, which cancels it.
-			projectSettingsCancellation = new System.Threading.CancellationTokenSource();
+			// CloseCheckProjectSettingsChanged, which cancels it. The local reference ties this
+			// stream to its own source, even after a later start replaces the shared one.
+			var cancellation = new System.Threading.CancellationTokenSource();
+			projectSettingsCancellation = cancellation;
 			// The request identifies this viewer by the tag manager's Id. No deadline is passed,
 			// so the stream stays open until the server ends it or the token is cancelled.
-			using (var response = Client.CheckProjectSettingsChangedStream(new CheckProjectSettingsChangedStreamRequest() { Id = Kernel.Tag.ViewerTagManager.Id.ToString() }, null, null, projectSettingsCancellation.Token))
+			using (var response = Client.CheckProjectSettingsChangedStream(new CheckProjectSettingsChangedStreamRequest() { Id = Kernel.Tag.ViewerTagManager.Id.ToString() }, null, null, cancellation.Token))
 			{
 				try
 				{
@@ -228,9 +230,9 @@
 						// This check runs only after a message arrives. A cancel issued while
 						// waiting is seen through the read failing on the cancelled call, which
 						// also lands in the outer catch.
-						if (projectSettingsCancellation != null && projectSettingsCancellation.IsCancellationRequested)
+						if (cancellation.IsCancellationRequested)
 						{
-							projectSettingsCancellation.Token.ThrowIfCancellationRequested();
+							cancellation.Token.ThrowIfCancellationRequested();
 						}
 
 						try
@@ -274,11 +276,12 @@
 					if (response != null)
 					{
 						// Runs after cancellation or a network error. It disposes the call and
-						// clears both the cancellation source and the shared client, so the next
-						// Client access reconnects and a later CloseCheckProjectSettingsChanged
-						// does nothing.
+						// clears the shared client, so the next Client access reconnects. The
+						// shared cancellation source is cleared only if it still belongs to this
+						// stream. A stream started in the meantime keeps its source and can still
+						// be stopped by CloseCheckProjectSettingsChanged.
 						response.Dispose();
-						projectSettingsCancellation = null;
+						Interlocked.CompareExchange(ref projectSettingsCancellation, null, cancellation);
 						clientList = null;
 					}
 				}
